Turning state-based simulation on or off should update its JSON config file without damaging or skipping it. Today the rewrite only keeps sub-values it knows how to convert. An array of numbers makes the whole update fail quietly, so the file keeps the old mode. Null values are dropped, and numbers come back reformatted. A file with no "stateBasedSimulation" section, or with a null one, never gets the new "enabled" value. Hand-edited config should survive the toggle unchanged apart from the mode and enabled flags, and those flags should always be written.

The handler for the state-based toggle first changes the loaded configuration in memory. If the config file exists, it then reads the file into a JsonElement and rebuilds it as a Dictionary<string, object>. Top-level properties other than "stateBasedSimulation" and "simulationMode" are stored as their JsonElement and written back unchanged. Inside "stateBasedSimulation", though, every sub-property except "enabled" goes through a chain of branches that converts it by JSON kind. Strings become strings, numbers become double and booleans become bool. Arrays become a List<string>, and objects are kept as JsonElement.

That chain is the weak spot, and its own comments say so. GetString on a non-string array item throws, and the catch only writes to the console. So a section holding something like a list of numeric thresholds blocks the toggle from ever reaching disk. Null sub-properties match no branch and are silently removed. Numbers pass through GetDouble, which can change how a value such as 2.50 is written. Two more cases never get the new flag at all. If the section is not an object, EnumerateObject throws. If the file has no "stateBasedSimulation" section, only "simulationMode" gets written.

The top-level loop already shows the simplest fix. A JsonElement stored in the dictionary is written back verbatim by the serializer. The document comes from JsonSerializer.Deserialize<JsonElement>, which returns a self-contained element, so its children stay valid until serialization. So every sub-property other than "enabled" can be kept as its JsonElement, and the per-kind conversion can go away. That covers arrays of any item kind and null values. Numbers keep their exact text, because a JsonElement of kind Number writes back its raw digits. I prefer this to adding more branches, such as a number branch for arrays or a null branch. Each new branch only moves the next unsupported shape into the catch.

The second half is making sure the flag actually lands. The branch for the section checks ValueKind first. When the section is an object, it merges as described above. Otherwise, for example when the section is JSON null, it starts from an empty dictionary. In both cases, if "enabled" is still missing after the merge, it is added with the new value. After the top-level loop there is already a guard that appends "simulationMode" when the file lacks it. I follow that pattern and append a "stateBasedSimulation" object holding only "enabled" when the file has no such section. The key name is the one the loop already matches, so the loader presumably reads that exact spelling.

Take a file holding {"simulationMode": "off", "stateBasedSimulation": {"enabled": false, "thresholds": [10, 20]}} and switch the toggle on. Today the array branch calls GetString on 10, which throws InvalidOperationException. The message goes to the console and the file stays "off" with enabled false. With the new lines the file becomes "simulationMode": "state-based" and "enabled": true, and "thresholds": [10, 20] is kept.

Now take {"stateBasedSimulation": {"enabled": true, "rate": 2.50, "note": null}} and switch the toggle off. Today the result has "enabled": false and "rate" written from the double 2.5. "note" is gone, and "simulationMode": "off" is appended. With the new lines, "rate" stays 2.50 and "note" stays null. "enabled" becomes false and "simulationMode": "off" is still appended.

Some things deliberately stay the same. The file is still only rewritten when it already exists, and the in-memory change to currentConfig is untouched. Keys inside rebuilt objects keep their file order, because the dictionary is filled in enumeration order. Keys the handler has to add go at the end of their object. The output is still indented. Failures, such as malformed JSON or a root that is not an object, still end up in the same catch with the same console message, and the toggle keeps its new value. Nothing the callers rely on changes, because the handler's signature is the same. The generated property setter still invokes it exactly as before.

The comments need attention, since several would become false. One explains that numbers come back as double. Another says null sub-properties are dropped, and another that numeric arrays abort the write. The comment about nested objects being kept as JsonElement is now true of every sub-property and should say so. The comment beside the Deserialize call should mention that sub-properties of the section survive too. The closing comment on formatting should mention where added keys go. The header at the top of the file should also say that the rewrite keeps everything else in the file.

A test should use a temporary config containing a numeric array, a null, a fractional number with a trailing zero and a nested object. Toggling on and then off should leave every one of those byte-equivalent in value, and only "enabled" and "simulationMode" should change. Further cases should cover a file without "stateBasedSimulation", a file where it is null, and a section that lacks "enabled". Each should end with the section present and "enabled" matching the toggle. Finally, the missing-file case should still create nothing.

One edge I considered is a section given as a string or an array instead of an object. Replacing it with an object that holds only "enabled" loses that value. But the loader can hardly have used such a value as the section anyway, and today the same file makes the rewrite throw. Writing a usable section seems the better outcome.

@@ -4,7 +4,8 @@
  * switching connection type also refreshes the IP or serial-port choices. Error-simulation fields
  * are pushed on through ApplyErrorSimulationSettings, after numeric ones are clamped to range. The
  * server-running flag drives command availability and the LED timer. The state-based toggle
- * rewrites the simulation JSON file on disk, while the mode-label selection is translated into a
+ * rewrites the simulation JSON file on disk, changing only the mode and enabled flags and keeping
+ * every other value as written, while the mode-label selection is translated into a
  * SimulationModeType.
  */
 using System;
@@ -247,7 +248,8 @@
                 {
                     var jsonContent = File.ReadAllText(configPath);
                     // The JSON is parsed into a JsonElement and rebuilt as a dictionary, so
-                    // unknown top-level properties survive the rewrite unchanged.
+                    // unknown top-level properties and the other sub-properties of
+                    // "stateBasedSimulation" survive the rewrite unchanged.
                     var existingConfig = JsonSerializer.Deserialize<JsonElement>(jsonContent);
                     
                     var updatedConfig = new Dictionary<string, object>();
@@ -256,45 +258,33 @@
                         if (property.Name == "stateBasedSimulation")
                         {
                             var stateBasedObj = new Dictionary<string, object>();
-                            foreach (var subProperty in property.Value.EnumerateObject())
+                            // A section that is not a JSON object (for example null) cannot be
+                            // merged into, so it is replaced by an object holding only "enabled".
+                            if (property.Value.ValueKind == JsonValueKind.Object)
                             {
-                                // Only "enabled" inside "stateBasedSimulation" takes the new
-                                // value. Other sub-properties are converted by JSON kind.
-                                if (subProperty.Name == "enabled")
+                                foreach (var subProperty in property.Value.EnumerateObject())
                                 {
-                                    stateBasedObj[subProperty.Name] = value;
-                                }
-                                else
-                                {
-                                    // Numbers come back as double, so an integer such as 5 is
-                                    // written as 5 again, while 5.0 may lose its fraction digit.
-                                    // Sub-properties with a JSON null value match no branch and
-                                    // are left out of the rewritten object.
-                                    if (subProperty.Value.ValueKind == JsonValueKind.String)
-                                        stateBasedObj[subProperty.Name] = subProperty.Value.GetString() ?? "";
-                                    else if (subProperty.Value.ValueKind == JsonValueKind.Number)
-                                        stateBasedObj[subProperty.Name] = subProperty.Value.GetDouble();
-                                    else if (subProperty.Value.ValueKind == JsonValueKind.True || subProperty.Value.ValueKind == JsonValueKind.False)
-                                        stateBasedObj[subProperty.Name] = subProperty.Value.GetBoolean();
-                                    else if (subProperty.Value.ValueKind == JsonValueKind.Array)
+                                    // Only "enabled" inside "stateBasedSimulation" takes the new
+                                    // value. Every other sub-property is kept as its JsonElement,
+                                    // which the serializer writes back as-is, so numbers keep
+                                    // their original digits, null values stay, and arrays of any
+                                    // item kind survive.
+                                    if (subProperty.Name == "enabled")
                                     {
-                                        var list = new List<string>();
-                                        foreach (var item in subProperty.Value.EnumerateArray())
-                                        {
-                                            // GetString throws on non-string items, so an array of
-                                            // numbers ends up in the catch and the file is not
-                                            // written.
-                                            list.Add(item.GetString() ?? "");
-                                        }
-                                        stateBasedObj[subProperty.Name] = list;
+                                        stateBasedObj[subProperty.Name] = value;
                                     }
-                                    else if (subProperty.Value.ValueKind == JsonValueKind.Object)
+                                    else
                                     {
-                                        // Nested objects are kept as JsonElement, which the
-                                        // serializer writes back as-is.
                                         stateBasedObj[subProperty.Name] = subProperty.Value;
                                     }
                                 }
+                            }
+
+                            // Adds "enabled" when the section lacked it, so the toggle always
+                            // reaches the file.
+                            if (!stateBasedObj.ContainsKey("enabled"))
+                            {
+                                stateBasedObj["enabled"] = value;
                             }
                             updatedConfig[property.Name] = stateBasedObj;
                         }
@@ -316,12 +306,20 @@
                     {
                         updatedConfig["simulationMode"] = value ? "state-based" : "off";
                     }
+
+                    // Adds the state-based section when the file lacked it. For example, a file
+                    // with only "simulationMode" gains "stateBasedSimulation": { "enabled": true }
+                    // when the toggle is set.
+                    if (!updatedConfig.ContainsKey("stateBasedSimulation"))
+                    {
+                        updatedConfig["stateBasedSimulation"] = new Dictionary<string, object> { ["enabled"] = value };
+                    }
                     
                     var options = new JsonSerializerOptions { WriteIndented = true };
                     var jsonString = JsonSerializer.Serialize(updatedConfig, options);
                     // The whole file is replaced with the indented dictionary, so original
-                    // formatting and key order inside converted objects follow dictionary
-                    // insertion order.
+                    // formatting is lost, key order inside rebuilt objects follows dictionary
+                    // insertion order, and keys added above appear at the end of their object.
                     File.WriteAllText(configPath, jsonString);
                 }
             }
